Restoring a field from its stored hex string is fragile. A string that is too short, has a non-hex character or ends partway through a record makes the method throw instead of returning false. Records read before the failure have already overwritten the field's values, so the object is left half-restored. A fixed-size record whose stated length differs from its value size also throws the reader out of step with the records that follow. Any malformed string should give false and leave the field exactly as it was. Strings that GetSerialString produces today must still restore the same way.

RestorefromSerialString reports failure with its return value. Callers use it that way: one caller builds a fresh WSBinField and only uses it when the call returns true. Yet most malformed inputs never reach a `return false`. The hex loop calls Convert.ToByte with base 16, and that throws a FormatException on any pair that is not hex. The header read assumes at least six bytes are present. Every record read assumes the payload is there. When the string is too short, BitConverter.ToUInt16, ToUInt32, ToUInt64 or Encoding.Unicode.GetString throw an exception rather than returning a result. So the false path only covers null or empty text, odd length, a wrong marker and a wrong record index.

There is a second, quieter problem. The reader assigns each record straight to its member as soon as the record is decoded: WCID, m_cardSide, Street, city, and so on. The rectangle is even mutated in place on the existing m_rect. When a later record fails, whether by exception or by some future false return, the earlier members are already overwritten. The caller then holds an object that matches neither its old state nor the string.

The third weakness is in the fixed-size records. The rectangle, WCID, card side, format and charset records read their stated length and then ignore it, advancing by the size of their own type. If a WCID record stated 4 instead of 8, the reader would consume 8 bytes anyway. It would then treat the middle of the next record as a type code, and from there on everything is decoded from the wrong offsets.

Here is a short example. The string "DAAD" has an even length, so it decodes to two bytes. On a little-endian machine those bytes make the 0xADDA marker, so the version check passes. The next step reads byBuf[2] for the record index and throws IndexOutOfRangeException. The string "DAAD010000000300020001" is eleven bytes long: the header, then a card-side record with type 3 and stated length 2, but with only one payload byte. The reader reaches position 10 and calls ToUInt16 with one byte left, which throws. The string "DAAD01000000" followed by a complete WCID record carrying 5 and a stray trailing byte sets WCID to 5 before throwing on the trailing byte.

With the planned change, "DAAD" is rejected at once, because fewer than six bytes cannot hold the header. In the card-side example, the check after the type code finds that 2 stated bytes exceed the 1 byte left (11 − 8 − 2), so the method returns false. In the WCID example, the trailing byte fails the check that a type and a length are present. The method returns false, and WCID keeps whatever it held before.

I want the whole read to be all-or-nothing, so I split it into two phases. During the loop, decoded values go into locals, with a flag for each value-typed member and null meaning "not seen" for the strings. Only after the loop finishes do the read values get copied to the members. The copy respects the current rule that absent records leave members untouched. It also keeps the rule that a later duplicate record wins, because the locals are simply overwritten. The rectangle keeps its existing behaviour: the current m_rect object is reused if there is one, and a new WSRect is created only when the field is null. The only difference is that this now happens in the commit phase instead of mid-parse.

The enum locals start from the current member values: m_cardSide, Fmt and m_RegCharset. That satisfies definite assignment without assuming anything about those types beyond the casts from UInt16 that the reader already performs. They are probably plain enums, but nothing here depends on that.

For hex decoding I could wrap Convert.ToByte in a try/catch. Catching exceptions to drive normal control flow is clumsy, though, and the rule I actually want is simple. Each pair must be exactly two hex digits, in either case. A small private static helper that maps a character to its value, or to −1, expresses that directly and never throws. Convert.ToByte accepted upper and lower case digits, so the helper accepts both. GetSerialString emits uppercase, so its output decodes exactly as before.

For bounds, I check once per record, before the switch: at least four bytes must remain for the type and the length, and the stated length must fit in what is left after them. The length is peeked with BitConverter.ToUInt16 at the position just past the type. The cases still read it themselves as they do now, so the case bodies and the default skip keep their shape. The default case, which skips unknown type codes by their stated length, stays unchanged. It is now also safe, because the skip can no longer run past the buffer.

In the fixed-size cases I require the stated length to equal the value size: 16 for the rectangle, the size of UInt64 for WCID, and the size of UInt16 for side, format and charset. I considered trusting the stated length and skipping by it, but that would silently accept a record whose payload we then misread. Rejecting the record is honest. It also costs nothing for real data, because GetSerialString always writes exactly 16, 8, 2, 2 and 2. The comment that says fixed records "read their length but advance by the size of their own type" becomes false, so I rewrite it to state the new rule.

String records need no extra check beyond the shared bounds check. GetString with an in-range count does not throw. An odd byte count still decodes the same way as today. A zero-length string record still yields an empty string, and the commit phase applies it because it is non-null, which matches the current assignment.

The writer, the record layout, the type codes and the header stay exactly as they are, so stored strings remain compatible in both directions. The caller that splits a list on ';' and restores each entry probably gains the most. An entry that was corrupted in storage no longer escapes as an exception and is now simply skipped by its `if`. The method summary and the file header comment both describe the set of false cases and the order of effects, so I update both to cover the new rejections and the all-or-nothing behaviour.

A test should first round-trip GetSerialString output, with and without a rectangle and with some strings empty, and confirm that every member comes back. It should check that a field restored from a string lacking a rectangle record keeps its previous m_rect. Then it should feed in "DAAD", a non-hex pair such as "ZZ" after a valid header, the truncated card-side record above, and a WCID record stating length 4. For each of these it should assert false and that the object's members are unchanged. Finally, it should confirm that an unknown type code with a correct length is still skipped and the records after it are still applied.

Two more edge cases are worth naming. An exact-length buffer, where the last payload ends at byLen, must still succeed, and it does: the loop condition is strict and the check uses greater-than. A record whose stated length is 0 with nothing after it is accepted, since four bytes were present and zero bytes fit.

@@ -4,8 +4,9 @@
  * and from two stored forms. The first is .NET ISerializable, where GetObjectData and the
  * serialization constructor must use the same key names. The second is a hex string:
  * GetSerialString sizes a byte buffer, writes a six-byte header and a run of type-length-value
- * records, then hex-encodes it. RestorefromSerialString checks that header and dispatches each
- * record on its SERIALTYPE code. Both byte forms use BitConverter's machine byte order, so the
+ * records, then hex-encodes it. RestorefromSerialString checks that header, dispatches each
+ * record on its SERIALTYPE code and bounds-checks it, and applies the values only once the whole
+ * string has been read. Both byte forms use BitConverter's machine byte order, so the
  * writer and reader must run with the same endianness.
  */
 using System;
@@ -80,8 +81,11 @@
         }
         /// <summary>
         /// Parses text made by GetSerialString. It returns false for null or empty text, an odd
-        /// length, a wrong header marker or a record index other than 1. Records only overwrite the
-        /// members they carry, so members absent from the string keep their earlier values.
+        /// length, a pair that is not two hex digits, fewer than six bytes, a wrong header marker,
+        /// a record index other than 1, a record that runs past the end of the text, or a
+        /// fixed-size record whose stated length is not the size of its value. On false nothing
+        /// is changed. On true, records only overwrite the members they carry, so members absent
+        /// from the string keep their earlier values.
         /// </summary>
         public bool RestorefromSerialString(string strSerial)//从字符串转换
         {
@@ -92,12 +96,18 @@
             if (strSerial.Length % 2 != 0)
                 return false;
             Int32 byLen = strSerial.Length / 2;
+            // The header alone takes six bytes, so a shorter string cannot hold one.
+            if (byLen < sizeof(UInt16) + sizeof(UInt32))
+                return false;
             Byte[] byBuf = new Byte[byLen];
             for (Int32 i = 0; i < byLen; i++)
             {
-                // Convert.ToByte with base 16 throws a FormatException on any non-hex pair; it
-                // does not return false.
-                byBuf[i] = Convert.ToByte(strSerial.Substring(i*2,2), 16);
+                // A pair that is not two hex digits, in either case, makes the string invalid.
+                Int32 nHigh = HexDigitValue(strSerial[i * 2]);
+                Int32 nLow = HexDigitValue(strSerial[i * 2 + 1]);
+                if (nHigh < 0 || nLow < 0)
+                    return false;
+                byBuf[i] = (Byte)((nHigh << 4) | nLow);
             }
             
 
@@ -117,33 +127,56 @@
                 return false;
 
 
-            // Each record is a UInt16 type, a UInt16 byte length and then the payload. A record
-            // cut short makes BitConverter or GetString throw, rather than making the method
-            // return false.
+            // Values are gathered here and copied to the members only after the last record has
+            // been read, so a string that turns out to be malformed part way leaves this object
+            // exactly as it was.
+            bool bHasRect = false;
+            Int32 nRectLeft = 0, nRectRight = 0, nRectTop = 0, nRectBottom = 0;
+            bool bHasWCID = false;
+            UInt64 wcidRead = 0;
+            bool bHasSide = false;
+            CARDSIDE sideRead = m_cardSide;
+            bool bHasFmt = false;
+            ADDR_FMT fmtRead = Fmt;
+            bool bHasCharset = false;
+            WRECOG_CharSet charsetRead = m_RegCharset;
+            String strStreetRead = null;
+            String strCityRead = null;
+            String strStateRead = null;
+            String strZipRead = null;
+            String strCountryRead = null;
+            String strCountryCodeRead = null;
+
+            // Each record is a UInt16 type, a UInt16 byte length and then the payload. Before a
+            // record is read, its type and length must be present and the payload they announce
+            // must fit in the bytes that are left; otherwise the method returns false.
             while(position < byLen)
-            {   
+            {
+                if (byLen - position < sizeof(UInt16) * 2)
+                    return false;
                 SERIALTYPE stType = (SERIALTYPE ) BitConverter.ToUInt16(byBuf, position);
                 position += sizeof(UInt16);
+                if (BitConverter.ToUInt16(byBuf, position) > byLen - position - sizeof(UInt16))
+                    return false;
                 switch (stType)
                 {
                     case SERIALTYPE.ST_RECT:
                     {
-                        // The existing rectangle object is reused if there is one. A new one is
-                        // created only when the field was null.
-                        if(m_rect == null)
-                            m_rect = new WSRect();
                         // The fixed-size records (rectangle, WCID, card side, format, charset)
-                        // read their length but advance by the size of their own type. For
-                        // example, the rectangle always consumes 4 × 4 = 16 bytes.
-                        UInt16 _fieldLength = BitConverter.ToUInt16(byBuf, position);
-                        position += sizeof(UInt16);                        
-                        m_rect.left = (Int32)BitConverter.ToUInt32(byBuf, position);
+                        // must state exactly the size of their value, which is what
+                        // GetSerialString writes. For example, the rectangle states 4 × 4 = 16.
+                        UInt16 _fieldLength = BitConverter.ToUInt16(byBuf, position);
+                        position += sizeof(UInt16);
+                        if (_fieldLength != sizeof(UInt32) * 4)
+                            return false;
+                        nRectLeft = (Int32)BitConverter.ToUInt32(byBuf, position);
                         position += sizeof(UInt32);
-                        m_rect.right = (Int32)BitConverter.ToUInt32(byBuf, position);
+                        nRectRight = (Int32)BitConverter.ToUInt32(byBuf, position);
                         position += sizeof(UInt32);
-                        m_rect.top = (Int32)BitConverter.ToUInt32(byBuf, position);
+                        nRectTop = (Int32)BitConverter.ToUInt32(byBuf, position);
                         position += sizeof(UInt32);
-                        m_rect.bottom = (Int32)BitConverter.ToUInt32(byBuf, position);
+                        nRectBottom = (Int32)BitConverter.ToUInt32(byBuf, position);
+                        bHasRect = true;
                         position += sizeof(UInt32);
                     }
                     break;
@@ -152,7 +185,10 @@
                         UInt16 _fieldLength = BitConverter.ToUInt16(byBuf, position);
                         position += sizeof(UInt16);
 
-                        WCID = BitConverter.ToUInt64(byBuf, position);
+                        if (_fieldLength != sizeof(UInt64))
+                            return false;
+                        wcidRead = BitConverter.ToUInt64(byBuf, position);
+                        bHasWCID = true;
                         position += sizeof(UInt64);
                     }
                     break;
@@ -161,7 +197,10 @@
                         UInt16 _fieldLength = BitConverter.ToUInt16(byBuf, position);
                         position += sizeof(UInt16);                       
                         
-                        m_cardSide = (CARDSIDE)BitConverter.ToUInt16(byBuf, position);
+                        if (_fieldLength != sizeof(UInt16))
+                            return false;
+                        sideRead = (CARDSIDE)BitConverter.ToUInt16(byBuf, position);
+                        bHasSide = true;
                         position += sizeof(UInt16);
                     }
                     break;
@@ -171,7 +210,7 @@
                         position += sizeof(UInt16);
                         // Strings are UTF-16 (Encoding.Unicode), and _fieldLength is a byte count.
                         // For example, "Ab" is stored with length 4.
-                        Street = Encoding.Unicode.GetString(byBuf, position, _fieldLength);
+                        strStreetRead = Encoding.Unicode.GetString(byBuf, position, _fieldLength);
                         position += _fieldLength;
                     }
                     break;
@@ -180,7 +219,7 @@
                         UInt16 _fieldLength = BitConverter.ToUInt16(byBuf, position);
                         position += sizeof(UInt16);
 
-                        city = Encoding.Unicode.GetString(byBuf, position, _fieldLength);
+                        strCityRead = Encoding.Unicode.GetString(byBuf, position, _fieldLength);
                         position += _fieldLength;
                     }
                     break;
@@ -189,7 +228,7 @@
                         UInt16 _fieldLength = BitConverter.ToUInt16(byBuf, position);
                         position += sizeof(UInt16);
 
-                        state = Encoding.Unicode.GetString(byBuf, position, _fieldLength);
+                        strStateRead = Encoding.Unicode.GetString(byBuf, position, _fieldLength);
                         position += _fieldLength;
                     }
                     break;
@@ -198,7 +237,7 @@
                         UInt16 _fieldLength = BitConverter.ToUInt16(byBuf, position);
                         position += sizeof(UInt16);
 
-                        zip = Encoding.Unicode.GetString(byBuf, position, _fieldLength);
+                        strZipRead = Encoding.Unicode.GetString(byBuf, position, _fieldLength);
                         position += _fieldLength;
                     }
                     break;
@@ -207,7 +246,7 @@
                         UInt16 _fieldLength = BitConverter.ToUInt16(byBuf, position);
                         position += sizeof(UInt16);
 
-                        strCountryCode = Encoding.Unicode.GetString(byBuf, position, _fieldLength);
+                        strCountryCodeRead = Encoding.Unicode.GetString(byBuf, position, _fieldLength);
                         position += _fieldLength;
                     }
                     break;
@@ -216,7 +255,7 @@
                         UInt16 _fieldLength = BitConverter.ToUInt16(byBuf, position);
                         position += sizeof(UInt16);
 
-                        strCountry = Encoding.Unicode.GetString(byBuf, position, _fieldLength);
+                        strCountryRead = Encoding.Unicode.GetString(byBuf, position, _fieldLength);
                         position += _fieldLength;
                     }
                         break;
@@ -224,8 +263,11 @@
                     {
                         UInt16 _fieldLength = BitConverter.ToUInt16(byBuf, position);
                         position += sizeof(UInt16);
-
-                        Fmt = (ADDR_FMT)BitConverter.ToUInt16(byBuf, position);
+                        if (_fieldLength != sizeof(UInt16))
+                            return false;
+
+                        fmtRead = (ADDR_FMT)BitConverter.ToUInt16(byBuf, position);
+                        bHasFmt = true;
                         position += sizeof(UInt16);
 
                     }
@@ -234,8 +276,11 @@
                     {
                         UInt16 _fieldLength = BitConverter.ToUInt16(byBuf, position);
                         position += sizeof(UInt16);
-
-                        m_RegCharset = (WRECOG_CharSet)BitConverter.ToUInt16(byBuf, position);
+                        if (_fieldLength != sizeof(UInt16))
+                            return false;
+
+                        charsetRead = (WRECOG_CharSet)BitConverter.ToUInt16(byBuf, position);
+                        bHasCharset = true;
                         position += sizeof(UInt16);
 
                     }
@@ -253,7 +298,53 @@
                    
                 }                                                
             }
+            // Every record has been read without error, so the values are applied now. Only the
+            // members that had a record change; the others keep their earlier values.
+            if (bHasRect)
+            {
+                // The existing rectangle object is reused if there is one. A new one is
+                // created only when the field was null.
+                if (m_rect == null)
+                    m_rect = new WSRect();
+                m_rect.left = nRectLeft;
+                m_rect.right = nRectRight;
+                m_rect.top = nRectTop;
+                m_rect.bottom = nRectBottom;
+            }
+            if (bHasWCID)
+                WCID = wcidRead;
+            if (bHasSide)
+                m_cardSide = sideRead;
+            if (strStreetRead != null)
+                Street = strStreetRead;
+            if (strCityRead != null)
+                city = strCityRead;
+            if (strStateRead != null)
+                state = strStateRead;
+            if (strZipRead != null)
+                zip = strZipRead;
+            if (strCountryCodeRead != null)
+                strCountryCode = strCountryCodeRead;
+            if (strCountryRead != null)
+                strCountry = strCountryRead;
+            if (bHasFmt)
+                Fmt = fmtRead;
+            if (bHasCharset)
+                m_RegCharset = charsetRead;
             return true;
+        }
+        /// <summary>
+        /// Returns the value of one hex digit, upper or lower case, or -1 for any other character.
+        /// </summary>
+        private static Int32 HexDigitValue(Char ch)
+        {
+            if (ch >= '0' && ch <= '9')
+                return ch - '0';
+            if (ch >= 'A' && ch <= 'F')
+                return ch - 'A' + 10;
+            if (ch >= 'a' && ch <= 'f')
+                return ch - 'a' + 10;
+            return -1;
         }
         /// <summary>
         /// Appends one string record at nTargetPos and advances it: a two-byte type, a two-byte
